TokenNumber should refuse receipt rows it cannot use and report failures truthfully. Today a row with no voucher date or no amount still goes to the voucher procedure, as the year 0001 or as zero. When the procedure gives back no voucher number, its own error text can be lost behind a conversion error, or the row can pass as successful with token 0.

Such rows should not reach the procedure, and each should say in icCheckedExist what is missing. A call without a voucher number should count as failed, showing the procedure's text when there is any. Other rows import as before.

TokenNumber turns each imported receipt row into a voucher by calling fx_genvouchers and then writes either a token number or a message back onto the row. A null icCheckedExist means success, so whatever ends up there is the only thing that tells the user how a row fared. Two parts of that exchange trust their data too much: the values going in, and the voucher number coming out.

On the way in, the date goes through Convert.ToDateTime and the amount through Convert.ToDouble. Neither complains about null: the first returns DateTime.MinValue, the second returns 0. A field of a plain value type that was never filled ends in the same place. So the conversions, which look like validation, only catch unreadable text and let absent values through as ordinary ones.

Take a row whose date and amount are both null. At present idvoucherdt receives 01-Jan-0001 (with the month name in the current culture) and inamount receives 0, and the procedure is executed with them. It may well reject such a row, but that still has to be checked, and an import should not depend on it. With the new check the same row never reaches the procedure, and icCheckedExist reads "Voucher date is missing. Amount is missing or zero."

On the way out, the order is the problem. The code converts ncnewmaxvno to an integer before it reads pserror. When the procedure fails, it probably leaves the number empty, and Convert.ToInt32 on DBNull throws an InvalidCastException. Suppose pserror holds "Client is on hold" and the number is DBNull: the row ends up with a message about casting DBNull, and the sentence that explains the failure is never read. If the value arrives as a plain null instead, the conversion yields 0, and unless pserror is recognised as an error the row is marked successful with token 0.

Reading pserror first settles the common case, because recognised error text is thrown before anyone touches the number. It doesn't settle all of it. ErrorHelper decides what counts as an error, so there can be text it does not recognise alongside an empty number. A voucher call that returns no number has not given the row a token, whatever the text looks like, so I treat that as a failure too. I show the procedure's text if there is any and a plain sentence of our own if there is none. In the example above, the row now says "Client is on hold" whether or not ErrorHelper recognises it.

I check the converted values rather than the raw properties. The model's property types are not something this method should assume, and null text and an unset date both collapse to the same minimum value after conversion, so one comparison covers both. It also means the value that was checked is the very value that gets sent, since the parameters now take the same two locals. Unreadable text keeps failing with the framework's own message, as it does today; an empty date string belongs to that group, because parsing it already throws.

I refuse the row by throwing an Exception inside the existing try, not by skipping ahead in the loop. The method already catches errors per item and carries on with the rest, and every other failure reaches the row by that route, so a second way of recording messages would only drift from the first. Validating the whole list up front and rejecting it together would be worse: one bad row would then hold back good ones, which the method deliberately avoids. Both missing values go into one message so that a user correcting the file doesn't discover them one import at a time.

I keep the rule narrow. A negative amount still goes to the procedure: it is at least something the row states, and whether it is acceptable is a business question that these conversions don't raise. Likewise an explicit 0 in ncnewmaxvno is still taken as returned. Only an empty value counts as missing, because I can't say from here that the procedure never uses zero deliberately.

The visible difference for callers is confined to the rows described. A zero amount was previously sent and is now refused, which is the one case where a row that contains a value changes outcome; a receipt for nothing has no sensible voucher, so I accept that. A row with a date, an amount and a returned number passes the same values to the procedure and gets the same token. The descriptions that say the procedure runs once per list item would no longer be true, so they need to change as well.

Tests should pin down a null date alone, a null amount alone and both together, checking the message and that the procedure is not executed. They should also cover a good row following a refused one, to show that the loop continues. For the output side, the cases are an empty number with recognised error text, with unrecognised text and with no text at all, plus an ordinary number that still arrives as the token with icCheckedExist null.

@@ -4,7 +4,8 @@
  * for the current user and sets up the shared connection state in objcls; YesBank, Yesbankadd,
  * AtomExportbankadd and atombankadd each run one rel operation, throw if objcls reports an error,
  * and pass objcls to DBConnection.Kill afterwards. TokenNumber calls the fx_genvouchers stored
- * procedure once per list item, and getAccountNumber reads account rows through OPENQUERY.
+ * procedure once for each list item that has a voucher date and an amount, and getAccountNumber
+ * reads account rows through OPENQUERY.
  */
 namespace DAL
 {
@@ -165,9 +166,43 @@
         }
 
         /// <summary>
+        /// Names the values a receipt row lacks before a voucher can be generated from it. Convert
+        /// turns a null date into DateTime.MinValue and a null amount into 0, so those two results
+        /// are read as missing; a negative amount is left for the stored procedure to judge.
+        /// </summary>
+        /// <param name="voucherDate"></param>
+        /// <param name="amount"></param>
+        /// <returns>The message for the row, empty when nothing is missing</returns>
+        private static string GetMissingValues(DateTime voucherDate, double amount)
+        {
+            List<string> missing = new List<string>();
+            if (voucherDate == DateTime.MinValue) missing.Add("Voucher date is missing.");
+            if (amount == 0) missing.Add("Amount is missing or zero.");
+            return string.Join(" ", missing);
+        }
+
+        /// <summary>
+        /// Converts the voucher number handed back by fx_genvouchers. An empty value means the row
+        /// got no voucher number, so it is thrown as a failure instead of being read as 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="procedureText">Text from pserror, used as the message when there is any</param>
+        /// <returns></returns>
+        private static int GetVoucherNumber(object value, string procedureText)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                throw new Exception(string.IsNullOrWhiteSpace(procedureText) ? "No voucher number was returned for this row." : procedureText);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// to get token number
         /// </summary>
         /// <param name="_list"></param>
+        /// <returns>The same list; a row that failed or lacks a date or amount has the reason in
+        /// icCheckedExist</returns>
         public List<ScReciptImport> TokenNumber(List<Model.ScReciptImport> _list)
         {
             // Per-item errors are caught inside the loop, so one failed voucher never stops the
@@ -182,6 +217,13 @@
                 try
                 {
                     ScReciptImport Details = _list[i];
+                    // A row without a date or an amount is refused before the stored procedure
+                    // runs; the catch below records the reason on the item.
+                    DateTime voucherDate = Convert.ToDateTime(Details.idVoucherDate);
+                    double amount = Convert.ToDouble(Details.inAmount);
+                    var lcMissing = GetMissingValues(voucherDate, amount);
+                    if (!string.IsNullOrEmpty(lcMissing)) throw new Exception(lcMissing);
+
                     // A new command is built for each item, so parameters never carry over from
                     // the previous row.
                     cmd = db.GetStoredProcCommand("fx_genvouchers");
@@ -190,7 +232,7 @@
                     db.AddInParameter(cmd, "nidentity ", DbType.Int64, 0);
                     // The voucher date is sent as text with a two-digit day, abbreviated month
                     // name and four-digit year.
-                    db.AddInParameter(cmd, "idvoucherdt", DbType.String, Convert.ToDateTime(Details.idVoucherDate).ToString("dd-MMM-yyyy"));
+                    db.AddInParameter(cmd, "idvoucherdt", DbType.String, voucherDate.ToString("dd-MMM-yyyy"));
                     db.AddInParameter(cmd, "ncliencode ", DbType.String, Details.icclientcode);
                     // Fixed values here and below are the same for every item; only client code,
                     // cheque number, amount, bank and account codes and voucher number come from
@@ -199,7 +241,7 @@
                     db.AddInParameter(cmd, "iccheqdraw", DbType.String, "");
                     db.AddInParameter(cmd, "ichequeno ", DbType.String, Details.icReChqNum);
                     db.AddInParameter(cmd, "idclearing ", DbType.String, "");
-                    db.AddInParameter(cmd, "inamount ", DbType.Double, Convert.ToDouble(Details.inAmount));
+                    db.AddInParameter(cmd, "inamount ", DbType.Double, amount);
                     db.AddInParameter(cmd, "Cbankcode ", DbType.String, Details.lcAcBkCode);
                     db.AddInParameter(cmd, "icaccno ", DbType.String, Details.icAccountNumber);
                     db.AddInParameter(cmd, "iciffsccode ", DbType.String, Details.icBankCode);
@@ -228,13 +270,15 @@
 
                     db.ExecuteNonQuery(cmd);
                     var resutl = DBHelper.GetCommandStatus(db, cmd);
-                    // The number read from ncnewmaxvno becomes the item's token number once the
-                    // error check passes.
-                    inTokenNumber = Convert.ToInt32(DBHelper.GetParameterValue(db, cmd, "ncnewmaxvno "));
+                    // pserror is read before the number, because a failed call may leave
+                    // ncnewmaxvno empty and the error text must not be lost to its conversion.
                     lcPreparebyy = Convert.ToString(DBHelper.GetParameterValue(db, cmd, "pserror "));
                     // An error in pserror is thrown so the catch below records it on the item
                     // instead of the token.
                     if (!string.IsNullOrWhiteSpace(lcPreparebyy) && ErrorHelper.HasError(lcPreparebyy)) throw new Exception(lcPreparebyy);
+                    // The number read from ncnewmaxvno becomes the item's token number once the
+                    // error check passes; an empty one is thrown as a failure.
+                    inTokenNumber = GetVoucherNumber(DBHelper.GetParameterValue(db, cmd, "ncnewmaxvno "), lcPreparebyy);
 
                     _list[i].inTokenNumber = inTokenNumber;
                     // A null icCheckedExist marks the item as successful; the catch fills it with
